An installation profile can run only once per Windows user. That is right while every copy works on the same data, but it also blocks a second copy started with its own separate data, for example to try something out beside the everyday one. Let a caller optionally name a workspace when asking for the instance names, so that each workspace gets its own single-instance, activation and exit names. Upper and lower case must not matter in that name, and unsuitable names should be refused. The one interactive owner per user stays shared across all workspaces. Callers that name no workspace must get exactly today's names.

Two things feed the names today: the profile and the user's SID. ForIdentity joins them into one scope and hangs .Instance and .Activation on it, and ForCurrentUser accepts only the profile. Two processes with the same profile under the same user therefore always meet on the same mutex. The error text in ForCurrentUser gives the motive: shared data must not be opened twice. When a second copy works on different data that motive is gone, yet the names have no place to say so.

A caller could try to get around this by gluing a label onto the profile, since the profile check lets dots, hyphens and underscores through. I don't want to bless that. A profile called X.Test could be a real build profile of its own, and then a labelled copy of X would collide with it. It also makes the profile argument mean two things at once. A separate optional part after the SID is cleaner, because the SID is held to digits and hyphens after its S-1- start, so whatever follows the next dot is clearly not part of it.

So both factory methods gain an optional last parameter, workspace, which defaults to null. Both entry programs I know of call ForCurrentUser with the profile alone, and those calls keep compiling and keep their result. When the workspace is null the scope is composed as before, and the mutex and signal names are that scope plus the same suffixes. The return statement currently spells the whole prefix out again for each name instead of using scope, so I switch it to scope. Otherwise the length check would measure one string while the returned names were built from another.

With profile X and SID S-1-5-21-7, the present code gives Global\Ralsavex.X.User-S-1-5-21-7.Instance for the mutex and the same stem with .Activation for the signal. The new code gives exactly that when no workspace is named. With the workspace Test the mutex becomes Global\Ralsavex.X.User-S-1-5-21-7.Workspace-test.Instance and the signal ends in .Workspace-test.Activation. The exit name follows without further work: Exiting strips the .Instance suffix from Mutex and appends .Exiting, so it ends in .Workspace-test.Exiting.

The lower-casing is deliberate. Windows compares kernel object names case-sensitively, while a workspace will probably end up as a folder or a command-line value, where Test and test usually mean the same place. If the case were kept, two such copies would take two different mutexes and open the same data, which is the very accident this lock exists to prevent. ToLowerInvariant keeps the outcome independent of the user's culture, and only ASCII letters get that far anyway.

The accepted characters are ASCII letters, digits, hyphen and underscore, with a length from 1 to 32. I leave out the dot that profiles may contain, because dots separate the parts of the composed name and a workspace should not be able to look like two of them. An empty workspace is refused with an ArgumentException rather than read as no workspace: a caller that passes one has most likely lost its value on the way, and silently joining the main instance would hide that. Null remains the only way to ask for the plain names.

The 260-character check keeps working because the workspace is already in scope when it runs. The fixed parts take 33 characters with .Activation, which leaves 227 for profile and SID together. A full 32-character workspace costs 43 more with its prefix, leaving 184, still ample for an ordinary SID. Going over the limit still reports the profile argument; I leave that alone, since it is the combination that is too long and the message says as much.

InteractiveOwner stays untouched by the workspace. It already leaves out the profile so that all profiles of a user resolve to one object, and a second workspace competes for the same user's interactive input just as another build does. What the names cannot guarantee is that two workspaces really use separate data. That remains the caller's duty, and whoever wires this into startup still has to derive the data location from the same value.

Tests should pin the exact plain names for a null workspace, and the three workspace names for X, S-1-5-21-7 and Test. They should also check that Test and TEST give equal records, that InteractiveOwner is the same with and without a workspace, and that an empty value, a.b, a name with a backslash and one of 33 characters all throw, while 32 characters pass.

@@ -1,7 +1,8 @@
 /*
  * Builds the kernel object names that keep one app instance per build profile and Windows user,
- * and takes a mutex without waiting. ForCurrentUser reads the current user's SID and passes it to
- * ForIdentity, which checks both parts before it composes the names.
+ * or one per workspace when the caller names one, and takes a mutex without waiting.
+ * ForCurrentUser reads the current user's SID and passes it to ForIdentity, which checks every
+ * part before it composes the names.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,15 @@
 
 /// <summary>
 /// Имена именованных объектов ядра для экземпляра приложения: в пространстве Global\,
-/// отдельно для каждого профиля сборки и пользователя Windows.
+/// отдельно для каждого профиля сборки, пользователя Windows и рабочей области, если она задана.
 /// </summary>
 public sealed record ProcessInstanceNames(string Mutex, string Signal, string InteractiveOwner)
 {
     private const string InstanceSuffix = ".Instance";
+    private const string WorkspacePrefix = ".Workspace-";
+    // Leaves enough of the 260 characters for the profile and an ordinary SID.
+    private const int MaxWorkspaceLength = 32;
+
     /// <summary>
     /// Example: "Global\Ralsavex.X.User-S-1-5-21.Instance" gives
     /// "Global\Ralsavex.X.User-S-1-5-21.Exiting".
@@ -26,7 +31,14 @@
         ? Mutex[..^InstanceSuffix.Length]
         : Mutex) + ".Exiting";
 
-    public static ProcessInstanceNames ForIdentity(string profile, string userSid)
+    /// <summary>
+    /// Without a workspace the names cover the whole profile of the user. A workspace gets its own
+    /// Mutex, Signal and Exiting names, so a copy with separate data can run beside the main one.
+    /// The caller must make sure that the data really is separate.
+    /// Example: profile "X", SID "S-1-5-21-7" and workspace "Test" give the mutex
+    /// "Global\Ralsavex.X.User-S-1-5-21-7.Workspace-test.Instance".
+    /// </summary>
+    public static ProcessInstanceNames ForIdentity(string profile, string userSid, string? workspace = null)
     {
         // Only ASCII letters, digits and the characters - . _ pass, so no backslash or space from
         // the profile can reach the composed name.
@@ -38,26 +50,37 @@
         if (string.IsNullOrWhiteSpace(userSid) || userSid.Length > 184
             || !Regex.IsMatch(userSid, "^S-1-[0-9]+(?:-[0-9]+){1,15}$", RegexOptions.CultureInvariant))
             throw new ArgumentException("Invalid user SID.", nameof(userSid));
+        // Null means no workspace. An empty one is refused, so a lost value does not silently
+        // join the main instance. Dots separate the parts of the name and are not allowed here.
+        if (workspace is not null
+            && (workspace.Length is 0 or > MaxWorkspaceLength
+                || workspace.Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '-' or '_'))))
+            throw new ArgumentException("Invalid workspace name.", nameof(workspace));
         var scope = "Global\\Ralsavex." + profile + ".User-" + userSid;
+        // Kernel object names are case-sensitive. Lower case makes "Test" and "test" meet on the
+        // same mutex.
+        if (workspace is not null)
+            scope += WorkspacePrefix + workspace.ToLowerInvariant();
         // Имя с самым длинным суффиксом должно уложиться в 260 символов.
         if (scope.Length + ".Activation".Length > 260)
             throw new ArgumentException("Kernel object name is too long.", nameof(profile));
-        // The Instance and Activation names share the profile-and-user scope. The interactive
-        // owner name leaves out the profile, so all profiles of the same user resolve to one
-        // object.
-        return new("Global\\Ralsavex." + profile + ".User-" + userSid + ".Instance",
-            "Global\\Ralsavex." + profile + ".User-" + userSid + ".Activation",
+        // The Instance and Activation names share the scope, including the workspace if there is
+        // one. The interactive owner name leaves out the profile and the workspace, so all
+        // copies run by the same user resolve to one object.
+        return new(scope + InstanceSuffix,
+            scope + ".Activation",
             "Global\\Ralsavex.InteractiveOwner.User-" + userSid);
     }
 
     [SupportedOSPlatform("windows")]
-    public static ProcessInstanceNames ForCurrentUser(string profile)
+    public static ProcessInstanceNames ForCurrentUser(string profile, string? workspace = null)
     {
         // The identity is disposed once the SID string is read. A null User throws instead of
         // building a name without a user part.
         using var identity = WindowsIdentity.GetCurrent();
         return ForIdentity(profile, identity.User?.Value
-            ?? throw new InvalidOperationException("Не удалось определить пользователя Windows. Ralsavex не запущен, чтобы не открыть общие данные дважды."));
+            ?? throw new InvalidOperationException("Не удалось определить пользователя Windows. Ralsavex не запущен, чтобы не открыть общие данные дважды."),
+            workspace);
     }
 }
 
